The burst-command dependency and the four burst device-variable-code dependencies decide visibility and writability with long if/else blocks that only store true or false. The write-blocking bits are spelled out as four separate mask comparisons in each of the five classes, so it is hard to see that they all apply the same rule, and easy to change one and miss another. Please make these decisions read as the plain conditions they are, with the blocking bits stated once. Every parameter must stay visible, printable and writable in exactly the same cases as today.

I start from what the five DoCalculate bodies are doing in these places. Each one works out a yes-or-no answer and then uses branches to store the literal true or the literal false. In the burst-command class the whole if/else sits on one line. In the variable-code classes the visibility decision takes a full two-branch block, and the writability decision takes an if with another if nested inside it. The logic is small, but its shape hides that.

The writability rule is the harder one to read. The argument is cast to U16DataObject four times, each time masked with one of 0x0100, 0x0400, 0x0200 and 0x1000, and each result is compared with the same literal using !=. Joined by &&, this says that none of four bits is set. A reader has to check that each literal on the left matches the one on the right before trusting that, and has to do it again in every class.

The repetition is what makes this a maintenance problem and not only a matter of taste. The burst-command class and the four variable-code classes all list the same four bits, written in the same slightly out-of-sequence order. Nothing ties the five lists together. If the set of blocking bits ever changes, someone has to touch twenty mask tests, and a class that is missed still compiles and quietly behaves differently.

A single combined mask says the same thing directly. For single-bit literals, the value masked with 0x0100 differs from 0x0100 exactly when that bit is clear, and likewise for the other three. All four being clear is therefore the same as the value masked with their union being zero. The union is 0x1700, but I want to write it as the four bits joined with |, so that the individual bits stay recognisable instead of having to be unpacked from one number.

The mask needs one home. The comment on the first variable-code class already says that it uses the same four-bit mask as the burst-command class, so that class is the natural owner. I make it an internal constant called WriteBlockingBits there, and the variable-code classes refer to it by the class name. Internal is enough, because the users I care about are in this same code, and it avoids widening what the assembly exposes.

I consider a separate static helper holding the whole write-protection test, but it fits less well. The burst-command class does not consult IsParameterOnline while the variable-code classes do, so a helper would need either two forms or a flag. A common base class for the four variable-code dependencies would remove more duplication, but that is a restructuring, with the log texts having to be passed in, and it goes well beyond making these conditions readable.

I declare the constant as an int because the hexadecimal literals it replaces are ints. The & and the comparison then go through the same kind of operand conversion as before, and no cast is needed on the result. Being a compile-time constant, it also adds no per-instance state and no static initialisation to the dependency class.

For the variable-code classes, writability becomes one assignment: the mask result is zero, and calcInfo.IsParameterOnline says the parameter is online. The order matters. Today the online check is reached only after all four bits are found clear, and && with the mask on the left keeps exactly that, so a blocked parameter still does not cause the call at this point. IsDeviceWritable is also still set exactly once in this step, whichever way the decision goes.

For visibility I name the condition in a local, isBurstCommand9Or33, and assign it to IsVisible and then to IsPrintable. The name mirrors the wording of the debug message logged just before the rule, so the log and the code use the same term. Storing the result once also makes it obvious that the two flags always carry the same value, which the present block only shows if one compares both branches. The order of the two assignments stays as it is.

Some values make the equivalence concrete. For the burst command, 0x0801 passes all four present tests and gives true; under the new line, 0x0801 masked with 0x1700 is zero, so it is true again. With 0x0300 the present test on 0x0100 fails and the parameter is not writable; the new mask yields 0x0300, which is not zero, so the result is false as well. Bit 0x0800 is a good one to keep in mind, because it sits between two blocking bits and must not block.

The same holds for a variable-code parameter. An argument of 0x0000 gives true when the parameter is online and false when it is offline, before and after. An argument of 0x0400 gives false in both states, because the mask result is 0x0400. On the visibility side, a selector of 9 or 33 sets both flags to true, and 10 sets both to false, through the present branches and through the local alike.

Failure behaviour does not move either. The arguments are still cast and dereferenced at the same step, so a missing argument that gets past CheckArgument still fails on reading Value, before the corresponding attribute is assigned. The surrounding CheckArgument, Log.Debug and CheckAttribute calls keep their places and texts, so the Validity and Handling groups are reported in the same sequence. The classes are bound through DependencyAttribute with typeof, for instance the burst command together with STD_LockingState_1, and their names, base class and accessibility are untouched.

Three comments need attention, because they would otherwise describe code that is gone. The one after the burst-command rule speaks of an assignment on both paths, and there is only one path now. The one in the fourth variable-code class describes a cast for each of four mask tests. And the summary of the second variable-code class says that a change to one rule has to be repeated in all four classes, which is no longer true of the blocking bits, though it still is for the rest.

A test should pin down the truth table more than the form. For writability I would run each of the four bits alone, a combination such as 0x0300, zero, and a value with only non-blocking bits such as 0x0800, with the variable-code classes checked both online and offline. For visibility the selectors 9, 33 and a neighbour such as 10 are enough, asserting both IsVisible and IsPrintable. Running the same table against all four variable-code classes would also catch any of them drifting apart later.

@@ -22,6 +22,9 @@
     /// </summary>
     public  class HBM_BurstCommand_2_GlobalDep : AttributeDependency
     {
+        // Any one of these bits blocks writing. The variable-code classes below use the same set.
+        internal const int WriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var obj0 = DataObject as EDDEnumerated8DataObject;
@@ -35,8 +38,8 @@
             // is set, and any one of them blocks writing. For example, 0x0801 has all four clear
             // and gives true, while 0x0300 has 0x0100 and 0x0200 set and gives false. Unlike the
             // variable-code classes, this one does not consult IsParameterOnline.
-            if((((U16DataObject)objreference0).Value & 0x0100 ) != 0x0100 && (((U16DataObject)objreference0).Value & 0x0400 ) != 0x0400 && (((U16DataObject)objreference0).Value & 0x0200 ) != 0x0200 && (((U16DataObject)objreference0).Value & 0x1000 ) != 0x1000){obj0.IsDeviceWritable = true;}else{obj0.IsDeviceWritable = false;}
-              // Called after IsDeviceWritable has been assigned on both paths, which closes the
+            obj0.IsDeviceWritable = (((U16DataObject)objreference0).Value & WriteBlockingBits) == 0;
+              // Called after IsDeviceWritable has been assigned, which closes the
               // handling group.
               calcInfo.CheckAttribute(obj0, "Handling");
         }
@@ -68,16 +71,9 @@
             calcInfo.CheckArgument(objreference0);
             // The parameter is visible and printable only when argument 0 is exactly 9 or 33. Any
             // other value, such as 10, hides it and also drops it from printing.
-            if((((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9)) 
-            {
-                obj0.IsVisible = true;
-                obj0.IsPrintable = true;
-            }
-            else 
-            {
-                obj0.IsVisible = false;
-                obj0.IsPrintable = false;
-            }
+            var isBurstCommand9Or33 = ((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9;
+            obj0.IsVisible = isBurstCommand9Or33;
+            obj0.IsPrintable = isBurstCommand9Or33;
             // Called once both visibility flags are set, which closes that group under the name
             // Validity.
             calcInfo.CheckAttribute(obj0, "Validity");
@@ -86,16 +82,7 @@
             // This uses the same four-bit mask as the burst-command class, but a clear mask makes
             // the parameter writable only when online. For example, 0x0000 online gives true,
             // 0x0000 offline gives false, and 0x0400 gives false either way.
-            if((((U16DataObject)objreference4).Value & 0x0100 ) != 0x0100 && (((U16DataObject)objreference4).Value & 0x0400 ) != 0x0400 && (((U16DataObject)objreference4).Value & 0x0200 ) != 0x0200 && (((U16DataObject)objreference4).Value & 0x1000 ) != 0x1000)
-            {if(!calcInfo.IsParameterOnline(obj0))
-              {obj0.IsDeviceWritable = false;
-              }
-              else
-              {obj0.IsDeviceWritable = true;
-              }
-            }
-            else
-            {obj0.IsDeviceWritable = false;}
+            obj0.IsDeviceWritable = (((U16DataObject)objreference4).Value & HBM_BurstCommand_2_GlobalDep.WriteBlockingBits) == 0 && calcInfo.IsParameterOnline(obj0);
               // Closes the writability group. The enumeration-item rules that follow do not touch
               // IsDeviceWritable.
               calcInfo.CheckAttribute(obj0, "Handling");
@@ -124,8 +111,8 @@
     }
     /// <summary>
     /// Takes the same inputs in the same positions and applies the same rules as the code-1 class;
-    /// only the text of its debug messages differs. A change to one rule therefore has to be
-    /// repeated in all four variable-code classes.
+    /// only the text of its debug messages differs. Apart from the shared write-blocking bits, a
+    /// change to one rule therefore has to be repeated in all four variable-code classes.
     /// </summary>
     public  class HBM_BurstDeviceVariableCode2_2_GlobalDep : AttributeDependency
     {
@@ -142,29 +129,13 @@
 
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9Or33");
             calcInfo.CheckArgument(objreference0);
-            if((((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9)) 
-            {
-                obj0.IsVisible = true;
-                obj0.IsPrintable = true;
-            }
-            else 
-            {
-                obj0.IsVisible = false;
-                obj0.IsPrintable = false;
-            }
+            var isBurstCommand9Or33 = ((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9;
+            obj0.IsVisible = isBurstCommand9Or33;
+            obj0.IsPrintable = isBurstCommand9Or33;
             calcInfo.CheckAttribute(obj0, "Validity");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(objreference4);
-            if((((U16DataObject)objreference4).Value & 0x0100 ) != 0x0100 && (((U16DataObject)objreference4).Value & 0x0400 ) != 0x0400 && (((U16DataObject)objreference4).Value & 0x0200 ) != 0x0200 && (((U16DataObject)objreference4).Value & 0x1000 ) != 0x1000)
-            {if(!calcInfo.IsParameterOnline(obj0))
-              {obj0.IsDeviceWritable = false;
-              }
-              else
-              {obj0.IsDeviceWritable = true;
-              }
-            }
-            else
-            {obj0.IsDeviceWritable = false;}
+            obj0.IsDeviceWritable = (((U16DataObject)objreference4).Value & HBM_BurstCommand_2_GlobalDep.WriteBlockingBits) == 0 && calcInfo.IsParameterOnline(obj0);
               calcInfo.CheckAttribute(obj0, "Handling");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode2_2 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(objreference4);
@@ -204,29 +175,13 @@
             calcInfo.CheckArgument(objreference0);
             // Like the other variable-code classes, this one applies the 9-or-33 test to its own
             // argument 0, so its visibility follows whatever selector is bound at that position.
-            if((((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9)) 
-            {
-                obj0.IsVisible = true;
-                obj0.IsPrintable = true;
-            }
-            else 
-            {
-                obj0.IsVisible = false;
-                obj0.IsPrintable = false;
-            }
+            var isBurstCommand9Or33 = ((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9;
+            obj0.IsVisible = isBurstCommand9Or33;
+            obj0.IsPrintable = isBurstCommand9Or33;
             calcInfo.CheckAttribute(obj0, "Validity");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(objreference4);
-            if((((U16DataObject)objreference4).Value & 0x0100 ) != 0x0100 && (((U16DataObject)objreference4).Value & 0x0400 ) != 0x0400 && (((U16DataObject)objreference4).Value & 0x0200 ) != 0x0200 && (((U16DataObject)objreference4).Value & 0x1000 ) != 0x1000)
-            {if(!calcInfo.IsParameterOnline(obj0))
-              {obj0.IsDeviceWritable = false;
-              }
-              else
-              {obj0.IsDeviceWritable = true;
-              }
-            }
-            else
-            {obj0.IsDeviceWritable = false;}
+            obj0.IsDeviceWritable = (((U16DataObject)objreference4).Value & HBM_BurstCommand_2_GlobalDep.WriteBlockingBits) == 0 && calcInfo.IsParameterOnline(obj0);
               calcInfo.CheckAttribute(obj0, "Handling");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode3_2 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(objreference4);
@@ -261,31 +216,15 @@
 
             Log.Debug(this, "IsVisible Dependency: IsBurstCommand9Or33");
             calcInfo.CheckArgument(objreference0);
-            if((((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9)) 
-            {
-                obj0.IsVisible = true;
-                obj0.IsPrintable = true;
-            }
-            else 
-            {
-                obj0.IsVisible = false;
-                obj0.IsPrintable = false;
-            }
+            var isBurstCommand9Or33 = ((U8DataObject)objreference0).Value == 33 || ((U8DataObject)objreference0).Value == 9;
+            obj0.IsVisible = isBurstCommand9Or33;
+            obj0.IsPrintable = isBurstCommand9Or33;
             calcInfo.CheckAttribute(obj0, "Validity");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode4_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(objreference4);
-            // Argument 4 is cast to U16DataObject for each of the four mask tests. All four must
-            // find their bit clear before the online check is reached.
-            if((((U16DataObject)objreference4).Value & 0x0100 ) != 0x0100 && (((U16DataObject)objreference4).Value & 0x0400 ) != 0x0400 && (((U16DataObject)objreference4).Value & 0x0200 ) != 0x0200 && (((U16DataObject)objreference4).Value & 0x1000 ) != 0x1000)
-            {if(!calcInfo.IsParameterOnline(obj0))
-              {obj0.IsDeviceWritable = false;
-              }
-              else
-              {obj0.IsDeviceWritable = true;
-              }
-            }
-            else
-            {obj0.IsDeviceWritable = false;}
+            // Argument 4 is tested once against the combined mask. All four bits must be clear
+            // before the online check is reached.
+            obj0.IsDeviceWritable = (((U16DataObject)objreference4).Value & HBM_BurstCommand_2_GlobalDep.WriteBlockingBits) == 0 && calcInfo.IsParameterOnline(obj0);
               calcInfo.CheckAttribute(obj0, "Handling");
             Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(objreference4);
